The menu button closes only one overlay per press. If, for example, a RulesShort window and a GameOver window are open together, the player has to tap the button once for each before the options can open again. Some game setups want a single tap to clear every open Options, RulesShort and GameOver window at once. This should be an opt-in setting, chosen when the panel is built or changed later. Existing panels must behave exactly as they do now: one overlay closed per press, and Options opened only when none is open.

Today `MenuPressed` walks `Controller.Windows.List` and stops at the first window that is an `Options`, `RulesShort` or `GameOver`. It keeps that one window in a local `window` variable. After the loop it either schedules a new `Options` window through `AddAction` with a delay of 0, when nothing matched, or calls `Remove()` on the single match. A comment in the method states that only the first matching window is removed. That is the behaviour I want to make optional, not replace.

Here is a concrete case. Suppose the list holds a `RulesShort` followed by a `GameOver`. With the present lines, the first press removes the `RulesShort` and the second press removes the `GameOver`. Only the third press schedules a new `Options`. With the new setting turned on, the first press removes both, and the second press opens `Options`. With the setting off, the sequence stays press by press as it is now.

I expose the setting in two ways. One is an optional constructor parameter, `closeAllOverlays`, defaulting to false. The other is a public `CloseAllOverlays` property backed by a private field, so the game can switch it later, for instance only once a round is over. Because the parameter is optional and the default is false, the existing construction `new MenuPanel(this, m_player)` still compiles and produces the old behaviour. The call `MenuPressed(null)` also keeps working, since the sender is not used.

The obvious shortcut would be to call `Remove()` inside the `foreach` as each match is found. I avoid that. `Remove()` very likely takes the window out of `Controller.Windows.List`, and changing a list while it is being enumerated throws in C#. So I collect the matches into a `List<Window>` first and remove them after the loop has finished. The file already imports `System.Collections.Generic`, so no new import is needed. In the default mode the loop still breaks after the first match. The collected list then holds at most one window, and `Remove()` runs exactly once, after the loop, just as it does now.

The empty check changes from `window == null` to `windows.Count == 0`. That is the same condition in the default mode and the correct one in the all-at-once mode. The `Options` creation path stays as it is: the same `AddAction`, the same `SimpleAction` with delay 0, and the same arguments, including `m_button.Sprite.Position`. The explanatory comment about the deferred add stays as well. The "tock" sound still plays once per press, whatever number of windows is closed.

I also considered letting callers pass a set of window types to close. That would widen the API well beyond the gap I am addressing. The three types are fixed by the panel's purpose, so I keep the type test exactly as it is.

Comments have to stay truthful. The inline comment that says only the first matching window is removed becomes conditional on the setting, and it also explains why matches are collected before removal. The file header, which describes what a press does, gains a sentence about the default one-per-press behaviour and the option to close every open overlay at once.

One edge case is an overlay that opens further windows when it is removed. Those windows would not be in the collected list, so they survive until the next press. That seems acceptable and matches what the single-removal mode would do as well. A test should pin down four things. With the default, two matching windows take two presses to clear, and the third press schedules `Options`. With `CloseAllOverlays` true, one press clears both. Non-matching windows in the list are never removed in either mode. With nothing open, exactly one `Options` is scheduled.

@@ -1,7 +1,8 @@
 /*
  * Draws a square menu button in the bottom-left corner that toggles the options overlay. Pressing
  * it closes an open Options, RulesShort or GameOver window, or opens a new Options window if none
- * is open.
+ * is open. By default only the first such window is closed per press; with CloseAllOverlays set,
+ * every open one is closed by a single press.
  */
 using System.Collections.Generic;
 using RunMobile.UI;
@@ -18,8 +19,19 @@
 
         private ButtonObject m_button;
         private PlayerBase m_player;
+        private bool m_closeAllOverlays;
 
-        public MenuPanel(GameController controller, PlayerBase player)
+        /// <summary>
+        /// When true, a press closes every open Options, RulesShort and GameOver window at once
+        /// instead of only the first one found.
+        /// </summary>
+        public bool CloseAllOverlays
+        {
+            get { return m_closeAllOverlays; }
+            set { m_closeAllOverlays = value; }
+        }
+
+        public MenuPanel(GameController controller, PlayerBase player, bool closeAllOverlays = false)
             : base(controller, new DummySprite(
             new Vector2(0, 0),
             new Vector2(PanelSize, PanelSize)), false, true)
@@ -29,6 +41,7 @@
             Scale = Controller.ScreenScale * 1.5f;
             
             m_player = player;
+            m_closeAllOverlays = closeAllOverlays;
 
             Position = new Vector2(0, Controller.ScreenHeight - PanelSize * Scale);
             
@@ -42,20 +55,22 @@
         {
             GameSound.PlaySound("tock");
             
-            Window window = null;
-            // Only the first matching window in the list is removed.
+            List<Window> windows = new List<Window>();
+            // Without CloseAllOverlays only the first matching window in the list is removed.
+            // Matches are collected first so nothing is removed while the list is iterated.
             foreach (Window w in Controller.Windows.List)
             {
                 if (w is Options || w is RulesShort || w is GameOver)
                 {
-                    window = w;
-                    break;
+                    windows.Add(w);
+                    if (!m_closeAllOverlays)
+                        break;
                 }
             }
 
             // The new Options window is added through a controller action with delay 0 instead of
             // being added directly here.
-            if (window == null)
+            if (windows.Count == 0)
             {
                 ((GameController)Controller).AddAction(new SimpleAction(() =>
                     {
@@ -64,7 +79,8 @@
             }
             else
             {
-                window.Remove();
+                foreach (Window w in windows)
+                    w.Remove();
             }
         }
     }
